PlayerAngleUpper is documented as comparing on the horizontal plane only, but it flattens just the direction to the player and not the enemy's own forward vector. When an enemy is pitched or tilted, for example on a slope or during an animation that leans it, the measured angle includes that pitch. A player standing straight ahead can then read as outside the cone, and a player behind reads as less far behind than they are. The check should measure a purely horizontal angle as documented. It should also give a stable answer when there is no meaningful horizontal direction to compare.

Today PlayerAngleUpper takes the enemy and player positions, zeroes both y components and subtracts them, so `direction` lies flat. It then uses `target.myTransform.forward` as it is and passes both to `Vector3.Angle`. The doc comment says the comparison is on the horizontal plane only. That holds only while the enemy's transform is perfectly level. As soon as the transform has any pitch, `forward` gets a y component. The angle then measures the flat direction against a tilted vector, so the enemy's pitch leaks into what is meant to be a heading check.

A concrete case shows how far off this gets. Take an enemy pitched 60 degrees downward, so its forward is about (0, -0.866, 0.5), and a player straight ahead at horizontal offset (0, 0, 10). With the present lines the angle between (0, 0, 10) and (0, -0.866, 0.5) is the arccos of 0.5, which is 60 degrees. With a threshold `angle` of 45 the check returns true and treats a player dead ahead as outside the cone. With the forward flattened to (0, 0, 0.5) the angle is 0 and the check returns false, which is the intended answer. Put the same player straight behind at (0, 0, -10) instead: the present lines give 120 degrees and the new lines give 180. With a threshold of 150 the present code returns false for a player directly behind, and the new code returns true.

The fix follows the pattern the method already uses for the two positions. I zero `forward.y` the same way `posAtEnemy.y` and `pos.y` are zeroed, so both vectors passed to `Vector3.Angle` lie in the same plane. I considered projecting with a plane-projection helper or normalising first. `Vector3.Angle` only cares about direction, though, and zeroing y is exactly what the neighbouring lines do. Keeping that form makes the method read the same as inAttackPos and outAttackPos, which also flatten by zeroing y.

Flattening creates one case that did not exist before. If the enemy faces nearly straight up or down, the flattened forward becomes a tiny vector. Its heading then depends on a small residual component and can swing by large angles from frame to frame. The same is true of `direction` when the player is almost exactly above or below the enemy. `Vector3.Angle` probably returns 0 only when the vectors are essentially zero, and it computes a noisy angle for anything slightly larger. So I add an explicit guard. If either flattened vector has a squared magnitude under 0.0001, there is no usable horizontal angle and the method returns false. Returning false matches what the present code effectively gives a player exactly on the enemy's vertical axis, where the angle comes out as 0. The default threshold of 0 is never exceeded by that, so the answer stays false.

For a player exactly on the enemy's vertical axis, the only caller-visible difference from the guard is for a negative `angle`. Such a threshold would previously pass 0 > angle and return true in the degenerate case, and now returns false. A negative threshold on an unsigned angle in the 0 to 180 range makes no sense as configuration. Test helpers build transitions with only `transition` and `distance` set, so `angle` is 0 there and is unaffected.

Everything else about the method stays as it is. The comparison is still a strict `tmpAngle > angle`, it still reads `_playerTransform` from the static set by Init, and it returns a plain bool through the same `Ask` case. No other check uses the enemy's forward vector, so nothing else needs the same treatment. The doc comment must change, since it would otherwise promise horizontal-only behaviour without saying what happens when no horizontal direction exists. I extend it to state that both vectors are flattened and that the degenerate cases return false.

A test should pin down the pitched case directly. Rotate the enemy's transform 60 degrees about x and place the player straight ahead on the ground. With `angle` 45, the check should return false. Placing the player straight behind with `angle` 150 should return true. A second test should put the player directly above the enemy and expect false. A third should use an enemy pitched a full 90 degrees so its forward is vertical, and expect false regardless of where the player stands.

For a level enemy nothing changes. Its forward already has y equal to 0, flattening is a no-op, and the guard never triggers for a unit-length horizontal forward. The existing example in the comment still holds: 180 degrees behind returns true at angle 90, and 0 ahead returns false.

@@ -94,8 +94,11 @@
 	}
 	
 	/// <summary>
-	/// Compares on the horizontal plane only. With angle 90, a player straight behind the enemy is
-	/// at 180 degrees and returns true; a player straight ahead is at 0 and returns false.
+	/// Compares on the horizontal plane only: both the direction to the player and the enemy's
+	/// forward are flattened, so a pitched or tilted enemy reads the same angle as a level one.
+	/// With angle 90, a player straight behind the enemy is at 180 degrees and returns true; a
+	/// player straight ahead is at 0 and returns false. A player straight above or below the enemy,
+	/// or an enemy facing straight up or down, has no horizontal angle and returns false.
 	/// </summary>
 	bool PlayerAngleUpper(EnemyController target){
 		Vector3 posAtEnemy = target.myTransform.position;
@@ -104,6 +107,10 @@
 		pos.y = 0.0f;
 		Vector3 direction = pos - posAtEnemy;
 		Vector3 forward = target.myTransform.forward;
+		forward.y = 0.0f;
+		if (direction.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f){
+			return false;
+		}
 		float tmpAngle = Vector3.Angle(direction,forward);
 		if (tmpAngle > angle){
 			return true;
